Handlers for changed groups, machines and workers run once for every single event. When a user or a bulk operation changes several entries in quick succession, a handler that saves or reloads repeats the same asynchronous work for each one. Callers should be able to ask, per subscription, that such a burst leads to one handler call after the changes have settled, still on the thread context they subscribed from. Subscriptions that do not ask for this must behave as they do now.

Each of the three methods for groups, machines and workers turns its view event into a sequence with Observable.FromEventPattern and passes it directly to SubscribeTask. Nothing sits between the two, so every raise of GroupsModified, MachinesModified or WorkersModified becomes its own call to the handler. The arguments are plain EventArgs, which say that something changed but not what. A handler therefore probably rereads the whole state of the view, and doing that several times within a fraction of a second is wasted work. If the handler is slow, the calls may also overlap, depending on how SubscribeTask treats a running task, which still has to be checked.

The natural place for a remedy is the gap between the event and SubscribeTask, because every caller would otherwise have to build its own timer inside its handler. Rx already has the operator: Throttle holds an element back until the given time passes without another one, then lets the last one through. I prefer it to Sample, which fires at fixed intervals and could call the handler in the middle of a burst. The three chains have the same shape, so one private generic helper, WaitForQuiet, serves them all and leaves the element type alone, which keeps the existing cast of c.EventArgs valid.

The trap is the thread. Throttle with only a TimeSpan delivers from a timer on a background thread, whereas today the handler is called wherever the view raises its event, which is probably the UI thread. A handler that touches the view would break. The helper therefore reads SynchronizationContext.Current when the subscription is set up and moves the delayed elements back there with ObserveOn. If there is no current context, as in a console host or a plain unit test, the elements simply stay on the timer thread.

The choice belongs to the caller, so it is an optional TimeSpan? parameter that defaults to null. With null the helper returns the very source it was given, so an ordinary call with a handler alone gets the same chain as now. Separately built assemblies need recompiling, since the signatures change. I leave RelationModified out on purpose: its arguments are specific to each event, and keeping only the last would silently lose the others. The header comment should say so, since it describes how the sequences are wired.

Take five WorkersModified events raised 50 ms apart. Today the handler is called five times. With a quiet period of 300 ms it is called once, about 300 ms after the fifth event, with that event's sender and arguments. Two events a full second apart still give two calls, each about 300 ms late. Two consequences deserve a caller's attention: a stream that never pauses for the whole period keeps postponing the call, and disposing the subscription during the wait drops the pending call. A handler that must save before the view closes should not ask for a quiet period.

Tests should pin down that omitting the period yields one call per event without delay, that a burst yields exactly one call carrying the last sender, that separated events each get a call, and that disposing during the wait yields none. One more should install a SynchronizationContext before subscribing and check that the delayed call is posted to it.

@@ -6,7 +6,12 @@
  * then goes through SubscribeTask with the caller's handler, and then through DisposeWhen with the
  * view cast to IComponent. The caller gets back an IDisposable it can dispose to stop listening
  * earlier.
+ * The groups, machines and workers methods take an optional quiet period. With it, the sequence
+ * passes through WaitForQuiet before SubscribeTask, so a burst of events reaches the handler as one
+ * call, made for the last event once no other has followed for that long. RelationModified has no
+ * such option, because the arguments of every event but the last would be lost.
  */
+using System.Threading;
 using Misazo.MeldeVan.Controls.Extensions;
 using Misazo.MeldeVan.ResourceBank.Views.ResourceGroup;
 using System.Reactive.Linq;
@@ -32,27 +37,44 @@
             .DisposeWhen((System.ComponentModel.IComponent)view);
     }
 
-    public static IDisposable OnAsyncGroupsModified(this IResourceGroupView view, Func<object, EventArgs, Task> handler)
+    public static IDisposable OnAsyncGroupsModified(this IResourceGroupView view, Func<object, EventArgs, Task> handler, TimeSpan? quietPeriod = null)
     {
         // The non-generic FromEventPattern yields EventPattern<object>, so EventArgs must be cast
         // back to match the handler's signature; the same holds for the machines and workers
         // methods.
         return Observable.FromEventPattern(h => view.GroupsModified += h, h => view.GroupsModified -= h)
+            .WaitForQuiet(quietPeriod)
             .SubscribeTask(c => handler(c.Sender, (EventArgs)c.EventArgs))
             .DisposeWhen((System.ComponentModel.IComponent)view);
     }
 
-    public static IDisposable OnAsyncMachinesModified(this IMachinesView view, Func<object, EventArgs, Task> handler)
+    public static IDisposable OnAsyncMachinesModified(this IMachinesView view, Func<object, EventArgs, Task> handler, TimeSpan? quietPeriod = null)
     {
         return Observable.FromEventPattern(h => view.MachinesModified += h, h => view.MachinesModified -= h)
+            .WaitForQuiet(quietPeriod)
             .SubscribeTask(c => handler(c.Sender, (EventArgs)c.EventArgs))
             .DisposeWhen((System.ComponentModel.IComponent)view);
     }
 
-    public static IDisposable OnAsyncWorkersModified(this IWorkersView view, Func<object, EventArgs, Task> handler)
+    public static IDisposable OnAsyncWorkersModified(this IWorkersView view, Func<object, EventArgs, Task> handler, TimeSpan? quietPeriod = null)
     {
         return Observable.FromEventPattern(h => view.WorkersModified += h, h => view.WorkersModified -= h)
+            .WaitForQuiet(quietPeriod)
             .SubscribeTask(c => handler(c.Sender, (EventArgs)c.EventArgs))
             .DisposeWhen((System.ComponentModel.IComponent)view);
     }
+
+    private static IObservable<T> WaitForQuiet<T>(this IObservable<T> source, TimeSpan? quietPeriod)
+    {
+        if (quietPeriod is null)
+        {
+            return source;
+        }
+
+        // Throttle delivers on a timer thread, so the elements are moved back to the context of the
+        // subscribing thread, if it has one, before they reach the handler.
+        var settled = source.Throttle(quietPeriod.Value);
+        var context = SynchronizationContext.Current;
+        return context is null ? settled : settled.ObserveOn(context);
+    }
 }
